The supplier and manager table can only be written one record at a time. Each insert or update opens and closes its own edit operation, and usually its own edit session. When a screen saves several records, a failure part way through leaves the earlier records saved and the later ones missing. Each insert also runs a full statistics pass over the table just to find the next ID.

Callers should be able to insert or update a whole list in one call, with the list saved or undone as a unit. New records should get consecutive IDs. The single-record calls must behave exactly as they do now.

Today every write in this class follows the same recipe. It takes the workspace from the table handle and starts an edit session only if none is running, recording that in AbroEdicion. It opens one edit operation, does its single change, closes the operation, and saves and closes the session only when it opened it. On failure it logs, hands WkspcEdit, AbroEdicion and PCursor to Edicion.Deshacer, and rethrows as an ArgumentException carrying the message.

That recipe is sound for one record. It is the wrong unit when a caller has several records to write together. A caller with three new suppliers must call Insertar three times. With no outer session, each call starts editing, stores its row and calls StopEditing(true), so each row is committed on its own.

If the third call fails, the first two stay in the table. The caller gets an exception for a save that is only partly done. The only way round this today is for the caller to manage the edit session itself, which is exactly what this class is meant to hide.

The ID calculation has a cost that grows with the list. Insertar builds a DataStatisticsClass on ID_SUMIGEST over PTable.Search(null, false), a cursor on every row, and takes Maximum plus one. Three inserts mean three scans of the whole table to hand out three consecutive numbers.

I want two list variants next to the existing methods, one for insert and one for update. Each opens a single edit operation for the whole list, using the same join-or-start rule for the session. Everything is done inside that operation, which is closed once at the end. A failure anywhere goes through the same catch path as the single-record method: log with the same resource keys, call Edicion.Deshacer, rethrow as ArgumentException.

Deshacer probably aborts the open edit operation and, when AbroEdicion is true, stops editing without saving. If so, nothing from the failed list survives. That has to be checked against Edicion, but it is the same reliance the single-record methods already have.

For the insert variant, the maximum is read once, before the loop. Each element then gets the next number in list order, and the counter is advanced after its row is stored. Suppose the highest existing ID is 7 and the list has three elements. Today, three Insertar calls give 8, 9 and 10 through three scans and three separate commits. With the list call they also get 8, 9 and 10, but from one scan, in one operation.

On an empty table Statistics.Count is zero, so the single call yields 1. The list yields 1, 2 and 3. Reading the maximum once also avoids depending on whether a statistics cursor sees rows already stored earlier in the same open operation.

The update variant mirrors Actualizar for each element. It builds the "ID_SUMIGEST = n" filter, opens an update cursor, changes only the first matching row and releases the cursor before moving on. An element whose ID matches nothing is skipped without error, just as Actualizar ignores a missing ID. If two elements share an ID, both are applied in list order and the later one wins.

I considered letting the list methods call Insertar and Actualizar in a loop inside an outer session of their own. That would keep each element in its own edit operation, so a failure would not undo the earlier elements of the same list unless the session as a whole is abandoned. It would also still scan the table once per element. One operation per call is simpler and is the guarantee I want to offer.

To avoid a third copy of the session handling and the six field assignments, I am pulling the shared pieces into private helpers. IniciarEdicion joins or starts the session, sets AbroEdicion and opens the operation. TerminarEdicion closes the operation and calls StopEditing(true) only when AbroEdicion is set. CalcularSiguienteId holds the statistics logic and releases its cursor before returning. EscribirCampos writes TIPO, NOMBRE, CONTACTO, TELEFONO, MAIL and OBSERVACIONES into a row.

Insertar and Actualizar are rewritten on top of these helpers, so single and list writes cannot drift apart. The order inside Insertar stays as it is. The row is created first, the ID is computed and its cursor released, then ID_SUMIGEST is written, then the other fields, then Store. The helpers keep using the PCursor, PQueryFilter and pDataStat fields rather than locals, so on failure the cursor is still in the field that the catch passes to Deshacer.

Both list methods return early and touch nothing when PTable is null, the list is null, or the list is empty. That matches the missing-table behaviour of the existing methods. The insert variant returns the same collection it received. In that case no session is started for nothing, and the catch block never sees a WkspcEdit left from an earlier call.

One edge case needs to be in the method's comment rather than hidden. If an insert list fails after some elements were numbered, those objects keep the IDs they were given, although their rows were rolled back. A caller that retries with the same list gets fresh numbers anyway, because the variant assigns every ID it writes and ignores what the objects already carry.

The file header and the class summary say each write gets its own edit operation. I will extend both to state that a list call puts all its elements in a single one.

Tests should cover several cases. Three elements inserted into a table whose maximum is 7 must come back with 8, 9 and 10, and all three rows must be readable afterwards. An empty table must yield 1 to 3. A list that fails on its last element must leave no new rows when no outer session was running. The same failure inside an outer session must leave that session open. An update list containing an unknown ID must change the known rows and raise nothing. A plain Insertar must still return 8 for a maximum of 7.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the CYTAVAN_SUMI_GEST table through one table handle found by name in
  * the map document when the object is built. Each write method opens an edit session on the
  * table's workspace only if none is active, puts its change inside one edit operation, and saves
- * and closes the session only if it opened it. The cursor, row, filter and edit objects live in
+ * and closes the session only if it opened it. The list writes put the changes for all their
+ * elements inside that single operation, so they are kept or undone together. The cursor, row,
+ * filter and edit objects live in
  * instance fields shared by every method, so one instance should run one call at a time. On
  * failure, writes log the error, pass the workspace, the session flag and the cursor to
  * Edicion.Deshacer, and rethrow. Reads release the cursor and rethrow. If the table was not found,
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Data access for the CYTAVAN_SUMI_GEST table: insert, update, delete and query of suppliers and
-    /// managers, each write wrapped in its own edit operation.
+    /// managers, each write wrapped in its own edit operation; the list writes wrap all the elements
+    /// of one call in a single operation.
     /// </summary>
     public sealed class SumiGestores
     {
@@ -95,6 +98,86 @@
             }
         }
 
+        #region Auxiliares
+
+        /// <summary>
+        /// Joins an edit session that is already running on the table's workspace, or starts one
+        /// without undo/redo, and then opens one edit operation. AbroEdicion is set to true only
+        /// when this call started the session.
+        /// </summary>
+        private void IniciarEdicion()
+        {
+            WkspcEdit = ((IDataset)PTable).Workspace as IWorkspaceEdit;
+            AbroEdicion = false;
+
+            if (!WkspcEdit.IsBeingEdited())
+            {
+                WkspcEdit.StartEditing(false);
+                AbroEdicion = true;
+            }//end-if
+
+            WkspcEdit.StartEditOperation();
+        }//end-method
+
+        /// <summary>
+        /// Closes the edit operation opened by IniciarEdicion and saves and closes the session only
+        /// if IniciarEdicion opened it; an outer session stays open for its owner to save.
+        /// </summary>
+        private void TerminarEdicion()
+        {
+            WkspcEdit.StopEditOperation();
+
+            if (AbroEdicion)
+            {
+                WkspcEdit.StopEditing(true);
+            }//end-if
+        }//end-method
+
+        /// <summary>
+        /// Returns the current maximum of ID_SUMIGEST plus one, taken from statistics over a cursor
+        /// on every row, since the filter is null. A count of zero means no rows have a value, so
+        /// numbering starts at 1. The statistics cursor is released before returning.
+        /// </summary>
+        private int CalcularSiguienteId()
+        {
+            int siguienteId;
+
+            PQueryFilter = new QueryFilterClass();
+            pDataStat = new DataStatisticsClass();
+            pDataStat.Field = "ID_SUMIGEST";
+            PCursor = PTable.Search(null, false);
+            pDataStat.Cursor = PCursor;
+
+            if (pDataStat.Statistics.Count == 0)
+            {
+                siguienteId = 1;
+            }//end-if
+            else
+            {
+                // Maximum comes back as a number, and its invariant text is parsed as an int.
+                // Example: if the highest ID is 7, Maximum gives "7" and the next ID is 8.
+                siguienteId = int.Parse(pDataStat.Statistics.Maximum.ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture) + 1;
+            }//end-else
+            Edicion.LiberarCursor(ref PCursor);
+
+            return siguienteId;
+        }//end-method
+
+        /// <summary>
+        /// Writes every field of the argument except the ID into the given row; the caller stores it.
+        /// </summary>
+        private static void EscribirCampos(IRow fila, SumiGest sumiGest)
+        {
+            fila.set_Value(fila.Fields.FindField("TIPO"),sumiGest.Tipo);
+            fila.set_Value(fila.Fields.FindField("NOMBRE"),sumiGest.Nombre);
+            fila.set_Value(fila.Fields.FindField("CONTACTO"),sumiGest.Contacto);
+            fila.set_Value(fila.Fields.FindField("TELEFONO"),sumiGest.Telefono);
+            fila.set_Value(fila.Fields.FindField("MAIL"),sumiGest.Mail);
+            fila.set_Value(fila.Fields.FindField("OBSERVACIONES"),sumiGest.Observaciones);
+        }//end-method
+
+        #endregion Auxiliares
+
         #region INSERT
         /// <summary>
         /// Gives the argument the next free ID, writes all its fields as a new row and returns the
@@ -106,64 +189,22 @@
             {
                 if (PTable != null)
                 {
-                    WkspcEdit = ((IDataset)PTable).Workspace as IWorkspaceEdit;
-                    AbroEdicion = false;
-
-                    // Joins an edit session that is already running, or starts one.
-                    // StartEditing(false) starts it without undo/redo.
-                    if (!WkspcEdit.IsBeingEdited())
-                    {
-                        WkspcEdit.StartEditing(false);
-                        AbroEdicion = true;
-                    }//end-if
-
-                    // Row creation, the ID calculation and Store all fall inside this one edit
-                    // operation.
-                    WkspcEdit.StartEditOperation();
+                    // Joins an edit session that is already running, or starts one, and opens the
+                    // one edit operation that holds row creation, the ID calculation and Store.
+                    IniciarEdicion();
 
                     PRow = PTable.CreateRow();
 
                     //Calcular el ID del SUMI/GEST.
-                    PQueryFilter = new QueryFilterClass();
-                    // The new ID is the current maximum of ID_SUMIGEST plus one, taken from
-                    // statistics over a cursor on every row, since the filter is null.
-                    pDataStat = new DataStatisticsClass();
-                    pDataStat.Field = "ID_SUMIGEST";
-                    PCursor = PTable.Search(null, false);
-                    pDataStat.Cursor = PCursor;
-
-                    // A count of zero means no rows have a value, so numbering starts at 1.
-                    if (pDataStat.Statistics.Count == 0)
-                    {
-                        sumiGest.IdSumigest= 1;
-                    }//end-if
-                    else
-                    {
-                        // Maximum comes back as a number, and its invariant text is parsed as an
-                        // int. Example: if the highest ID is 7, Maximum gives "7" and the new ID
-                        // is 8.
-                        sumiGest.IdSumigest= int.Parse(pDataStat.Statistics.Maximum.ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture) + 1;
-                    }//end-else
-                    // The statistics cursor is released before the row is stored.
-                    Edicion.LiberarCursor(ref PCursor);
-
-					PRow.set_Value(PRow.Fields.FindField("ID_SUMIGEST"),sumiGest.IdSumigest);
-					PRow.set_Value(PRow.Fields.FindField("TIPO"),sumiGest.Tipo);
-					PRow.set_Value(PRow.Fields.FindField("NOMBRE"),sumiGest.Nombre);
-					PRow.set_Value(PRow.Fields.FindField("CONTACTO"),sumiGest.Contacto);
-					PRow.set_Value(PRow.Fields.FindField("TELEFONO"),sumiGest.Telefono);
-					PRow.set_Value(PRow.Fields.FindField("MAIL"),sumiGest.Mail);
-					PRow.set_Value(PRow.Fields.FindField("OBSERVACIONES"),sumiGest.Observaciones);
+                    sumiGest.IdSumigest = CalcularSiguienteId();
+
+                    PRow.set_Value(PRow.Fields.FindField("ID_SUMIGEST"),sumiGest.IdSumigest);
+                    EscribirCampos(PRow, sumiGest);
                     PRow.Store();
-
-                    WkspcEdit.StopEditOperation();
 
                     // Saves and closes the session only if this call opened it; an outer session
                     // stays open for its owner to save.
-                    if (AbroEdicion )
-                    {
-                        WkspcEdit.StopEditing(true);
-                    }//end-if
+                    TerminarEdicion();
 
                 }//end-if
                 // When the table is missing, the input comes back untouched, with no ID assigned.
@@ -181,6 +222,48 @@
                 throw new ArgumentException(ex.Message);
             }//end-catch
         }//end-method
+
+        /// <summary>
+        /// Inserts every element of the list inside one edit operation, so they are stored together
+        /// or, on failure, undone together. The maximum ID is read once and the elements get
+        /// consecutive IDs in list order. Returns the same list with IdSumigest set on each element.
+        /// A null or empty list, or a missing table, comes back untouched. After a failure, elements
+        /// already numbered keep their new IDs even though their rows were not kept.
+        /// </summary>
+        public Collection<SumiGest> InsertarLista(Collection<SumiGest> lista)
+        {
+            try
+            {
+                if (PTable != null && lista != null && lista.Count > 0)
+                {
+                    IniciarEdicion();
+
+                    // One statistics pass for the whole list instead of one per row.
+                    int siguienteId = CalcularSiguienteId();
+
+                    foreach (SumiGest sumiGest in lista)
+                    {
+                        PRow = PTable.CreateRow();
+                        sumiGest.IdSumigest = siguienteId;
+                        PRow.set_Value(PRow.Fields.FindField("ID_SUMIGEST"),sumiGest.IdSumigest);
+                        EscribirCampos(PRow, sumiGest);
+                        PRow.Store();
+                        siguienteId++;
+                    }//end-foreach
+
+                    TerminarEdicion();
+                }//end-if
+                return lista;
+            }
+            catch (Exception ex)
+            {
+                RenmeVel.Log.Logger.EscribirLog(System.DateTime.Now + "  -  " +
+                RenmeVel.Utilidades.IdiomaBD.RM.GetString("errorBD21") +
+                 ex.Message + RenmeVel.Utilidades.IdiomaBD.RM.GetString("insertarSumi"));
+                Edicion.Deshacer(WkspcEdit, AbroEdicion, ref PCursor);
+                throw new ArgumentException(ex.Message);
+            }//end-catch
+        }//end-method
         #endregion INSERT
 
         #region UPDATE
@@ -194,16 +277,7 @@
             {
                 if (PTable != null)
                 {
-                    WkspcEdit = ((IDataset)PTable).Workspace as IWorkspaceEdit;
-                    AbroEdicion = false;
-
-                    if (!WkspcEdit.IsBeingEdited())
-                    {
-                        WkspcEdit.StartEditing(false);
-                        AbroEdicion = true;
-                    }//end-if
-
-                    WkspcEdit.StartEditOperation();
+                    IniciarEdicion();
 
                     //Preparando la sentencia de actualización
                     PQueryFilter = new QueryFilterClass();
@@ -219,22 +293,54 @@
                     // are left as they are.
                     if (PRow != null)
                     {
-						PRow.set_Value(PRow.Fields.FindField("TIPO"),sumiGest.Tipo);
-						PRow.set_Value(PRow.Fields.FindField("NOMBRE"),sumiGest.Nombre);
-						PRow.set_Value(PRow.Fields.FindField("CONTACTO"),sumiGest.Contacto);
-						PRow.set_Value(PRow.Fields.FindField("TELEFONO"),sumiGest.Telefono);
-						PRow.set_Value(PRow.Fields.FindField("MAIL"),sumiGest.Mail);
-						PRow.set_Value(PRow.Fields.FindField("OBSERVACIONES"),sumiGest.Observaciones);
+                        EscribirCampos(PRow, sumiGest);
                         PRow.Store();
                     }//end-if
                     //Eliminando el cursor
                     Edicion.LiberarCursor(ref PCursor);
-                    WkspcEdit.StopEditOperation();
-
-                    if (AbroEdicion )
-                    {
-                        WkspcEdit.StopEditing(true);
-                    }//end-if
+                    TerminarEdicion();
+                }//end-if
+            }
+            catch (Exception ex)
+            {
+                RenmeVel.Log.Logger.EscribirLog(System.DateTime.Now + "  -  " +
+                RenmeVel.Utilidades.IdiomaBD.RM.GetString("errorBD22") +
+                 ex.Message + RenmeVel.Utilidades.IdiomaBD.RM.GetString("actSumi"));
+                Edicion.Deshacer(WkspcEdit, AbroEdicion, ref PCursor);
+                throw new ArgumentException(ex.Message);
+            }//end-catch
+        }//end-method
+
+        /// <summary>
+        /// Updates every element of the list inside one edit operation, so the changes are stored
+        /// together or, on failure, undone together. As in Actualizar, only the first row with each
+        /// ID is changed and an ID with no row is skipped without error. A null or empty list, or a
+        /// missing table, changes nothing.
+        /// </summary>
+        public void ActualizarLista(Collection<SumiGest> lista)
+        {
+            try
+            {
+                if (PTable != null && lista != null && lista.Count > 0)
+                {
+                    IniciarEdicion();
+
+                    foreach (SumiGest sumiGest in lista)
+                    {
+                        PQueryFilter = new QueryFilterClass();
+                        PQueryFilter.WhereClause = "ID_SUMIGEST" + " = " + sumiGest.IdSumigest;
+
+                        PCursor = PTable.Update(PQueryFilter, false);
+                        PRow = PCursor.NextRow();
+                        if (PRow != null)
+                        {
+                            EscribirCampos(PRow, sumiGest);
+                            PRow.Store();
+                        }//end-if
+                        Edicion.LiberarCursor(ref PCursor);
+                    }//end-foreach
+
+                    TerminarEdicion();
                 }//end-if
             }
             catch (Exception ex)
